The correspondence register tests always ask for November 2026, so nothing checks a period without messages. A period with no correspondence should still produce a report that names the period and lists no message rows. Add such a case while the existing tests keep November.

The Registru helper opens the register from the main menu and fixes the period inside the form's job. It sets f_DataInitiala to 1 November 2026 and f_DataFinala to 30 November 2026, then clicks b_ExecutareRaport and reads the viewer's ReportText. Both register tests go through this helper. So the only behaviour they pin down is the month that holds the seeded messages, plus the signed-out refusal. Nothing checks that a different period is actually used, or that a month without messages gives a report with no rows.

I prefer optional period parameters on the helper to a second copy of the whole StandIn/Dialogs/Open setup. A second copy would duplicate the sign-in and the assertion on the opening date. The parameters are nullable DateTimes that default to the November bounds, so the two existing calls keep their meaning unchanged. I name them first and last because the lambda already uses a local called from. The helper's summary says it returns the November 2026 report, so I update it to describe the default and the override.

The new case asks for January 2026. That month is probably before any seeded dossier was opened, since the seeded dossiers carry November 2026 dates such as 02.11.2026 for dossier 2. The report should then name the period as "ParPerioada = 01.01.2026 - 31.01.2026". With the same line filter the November test uses, lines starting with "2026.", it should hold no rows. Today Registru(true, messages) yields "ParPerioada = 01.11.2026 - 30.11.2026" and two rows. The new call with January bounds should yield the January label and zero rows.

I leave the rdlc name unasserted, because an empty result may be rendered with a different layout. I also make no claim about message boxes for an empty period. The assertions stay limited to the period label and the absence of message rows.

@@ -625,10 +625,10 @@
 
         /// <summary>
         /// Opens the correspondence register from the main menu, with or without signing in, and
-        /// returns the text of the report for November 2026. The message boxes shown are appended
-        /// to messages.
+        /// returns the text of the report for the period from first to last, November 2026 when
+        /// they are not given. The message boxes shown are appended to messages.
         /// </summary>
-        private static string Registru(bool signIn, List<string> messages)
+        private static string Registru(bool signIn, List<string> messages, DateTime? first = null, DateTime? last = null)
         {
             string report = null;
             using (new StandIn())
@@ -644,8 +644,8 @@
                     var from = Ui.Get<DateTimePicker>(r, "f_DataInitiala");
                     // The form opens on the first day of the current month.
                     Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), from.Value);
-                    from.Value = new DateTime(2026, 11, 1);
-                    Ui.Get<DateTimePicker>(r, "f_DataFinala").Value = new DateTime(2026, 11, 30);
+                    from.Value = first ?? new DateTime(2026, 11, 1);
+                    Ui.Get<DateTimePicker>(r, "f_DataFinala").Value = last ?? new DateTime(2026, 11, 30);
                     Ui.Click(r, "b_ExecutareRaport");
                     // The report is ready when the form's wait cursor is gone.
                     Ui.Until(() => !r.UseWaitCursor);
@@ -691,5 +691,17 @@
             Assert.Equal(new[] { "Eroare! StatusCode: Unauthorized Reason: Token absent sau expirat" }, messages);
             Assert.Equal("", report);
         }
+
+        [Fact]
+        public void RegistruCorespondenta_APeriodWithoutMessages_NamesThePeriodAndListsNoRows()
+        {
+            var messages = new List<string>();
+            // January 2026 comes before the seeded dossiers were opened, so no message falls in it.
+            string report = Registru(true, messages, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+
+            Assert.Contains("ParPerioada = 01.01.2026 - 31.01.2026", report);
+            // No row starts with a RefGN, so the register lists no message.
+            Assert.Empty(report.Split('\n').Where(l => l.StartsWith("2026.")));
+        }
     }
 }
